The stage-card test builds its deck-equipping script by hand as one long concatenated string. It repeats the selector drag that the turn helper already writes, and it spells out the same slot-and-card clicks once per element. Any change to dragging the selector or equipping a card then has to be made in two places. The equipping steps should be described once, and the resulting script must stay exactly the same.

Two places in the tests write the card selector's drag today. `Use` writes "touch 360 640\ndrag " + (360 - 125 * cells) + " 640\nrelease\nwait 1\n" when cells is not zero. The stage-card test rebuilds the same four lines inside its `equip` string with k in place of cells. That string then clicks the k-th fire card, picks the ice slot, clicks the k-th ice card, picks the magic slot, clicks the k-th magic card and confirms. It is hand-written, and "0" + k is pasted three times. Reading it takes effort, and it is easy to let the drag drift away from the one in `Use`. The two differ only in whether a zero count skips the drag.

I will pull the drag into a small static helper next to `Use` that always emits the four lines. `Use` keeps its own `cells != 0` test around that call, so its script does not change. A second helper builds the equip script for the k-th card of each element. It opens the cards, drags by k, and loops over fire, ice and magic. Before every element but the first it clicks that element's `ButtonSlotPressed` button, then clicks the card, and it finishes with the confirm. The test then calls that helper. Keeping the loop inside the helper, rather than writing three calls in the test, matches how `Use` already hides the script's shape behind a parameter.

The script must come out character for character the same, because the timing of the scripted run rests on it. The only irregular spot is the wait after each card. Fire and ice wait 3, and magic waits 2 because the confirm follows. The loop therefore picks 3 for the first two elements and 2 for the last. The fire slot gets no slot click, since the selector opens on it already. Equip is only called with k from 1 to 4, so an unconditional drag matches today's string, which also always drags. The comment above the loop in the test still describes what happens, so it stays.

For k = 2 the present string is "click ButtonCards\nwait 1\ntouch 360 640\ndrag 110 640\nrelease\nwait 1\nclick 02_Fire/ButtonSelf\nwait 3\nclick ButtonSlotPressedIce\nwait 1\nclick 02_Ice/ButtonSelf\nwait 3\nclick ButtonSlotPressedMagic\nwait 1\nclick 02_Magic/ButtonSelf\nwait 2\nclick ButtonConfirm\nwait 2\n". The helper builds the prefix from Drag(2), gives "drag 110 640", then appends the three element pieces and the confirm. The result is the same text. For `Use("00_Ice", 1)` the drag is still "drag 235 640". For `Use("01_Ice", 0)` it is still left out.

No assertion changes. Both tests that drive these scripts, the equipped-cards test and the stage-cards test, exercise the helpers end to end. If either produced a different script, the logged boards they check would not appear.

@@ -19,10 +19,30 @@
         /// </summary>
         static string Use(string card, int cells, string taps = "360 640")
         {
-            string script = "click ButtonCards\nwait 1\n" + (cells != 0 ? "touch 360 640\ndrag " + (360 - 125 * cells) + " 640\nrelease\nwait 1\n" : "")
+            string script = "click ButtonCards\nwait 1\n" + (cells != 0 ? Drag(cells) : "")
                 + "show\nclick " + card + "/ButtonSelf\nwait 1\n";
             foreach (string tap in taps.Split(';')) script += "touch " + tap + "\nwait 0.1\nrelease\nwait 0.5\n";
             return script + "wait 22\n";
+        }
+
+        /// <summary>The opened card selector dragged by cells (a cell a step to the right).</summary>
+        static string Drag(int cells)
+        {
+            return "touch 360 640\ndrag " + (360 - 125 * cells) + " 640\nrelease\nwait 1\n";
+        }
+
+        /// <summary>
+        /// The deck's k-th card of each element put in its slot: the cards opened and dragged by k, the fire card
+        /// picked in the slot the selector opens on, then each other element's slot and card, and the deck confirmed.
+        /// </summary>
+        static string Equip(int k)
+        {
+            string[] elements = { "Fire", "Ice", "Magic" };
+            string script = "click ButtonCards\nwait 1\n" + Drag(k);
+            for (int e = 0; e < elements.Length; e++)
+                script += (e > 0 ? "click ButtonSlotPressed" + elements[e] + "\nwait 1\n" : "")
+                    + "click 0" + k + "_" + elements[e] + "/ButtonSelf\nwait " + (e < elements.Length - 1 ? 3 : 2) + "\n";
+            return script + "click ButtonConfirm\nwait 2\n";
         }
 
         /// <summary>The board the log gives when the power (code) is used and when it is put away.</summary>
@@ -80,8 +100,7 @@
                     // card (the middle one for k = 1), and each card is used on a turn of its own. The matches are seeded, so that the
                     // computer's cards repeat (at random one may hide what a card did, e.g. Blizzard's snow a recolouring); in
                     // the third it carries Freeze Chain too, which its AI weighs, choosing a chain, on the turn before the player's use.
-                    string equip = "click ButtonCards\nwait 1\ntouch 360 640\ndrag " + (360 - 125 * k) + " 640\nrelease\nwait 1\nclick 0" + k + "_Fire/ButtonSelf\nwait 3\n"
-                        + "click ButtonSlotPressedIce\nwait 1\nclick 0" + k + "_Ice/ButtonSelf\nwait 3\nclick ButtonSlotPressedMagic\nwait 1\nclick 0" + k + "_Magic/ButtonSelf\nwait 2\nclick ButtonConfirm\nwait 2\n";
+                    string equip = Equip(k);
                     string uses = k == 1 ? Use("01_Ice", 0) + Use("01_Fire", -1) + Use("01_Magic", 2)
                         : Use("0" + k + "_Magic", 0, k == 2 ? "360 640;500 640" : k == 3 ? "360 400" : "360 640") + Use("0" + k + "_Ice", -1) + Use("0" + k + "_Fire", -1);
                     var run = GameRun.Run(server, data, "wait 15\nclick ButtonOk\nwait 1\n" + equip + QuickMatch.Substring(8) + uses, "--debug --seed 10");
